A delete on the remote unit does not always come to an end, and its progress is wrong. With an empty list of paths nothing is ever sent and the delete never completes. A path too long for even an empty delete command makes us send commands with no path in them, and if the unit acknowledges those it goes on forever. Progress also reports the index of the last confirmed path, so it always stops one short. An empty list should succeed at once, an unsendable path should fail the delete, and progress should count deleted paths.

The handler keeps two positions in the path array: m_iLastPendingItemIndex for what has gone into a packet and m_iLastSentItemIndex for what has been acknowledged. Both start at -1. The logic between them works when every call to GetPacketToSend places at least one path and every ACK answers such a packet. It goes wrong when no path moves at all, and that case is not recognised anywhere.

The simplest instance is an empty array. In GetPacketToSend the test is whether m_iLastPendingItemIndex + 1 is below m_FilePaths.Length, which is 0 < 0, so it is false. The method returns null, leaves m_nCurrentRetryNumber alone and does not touch m_bCompleted. Every later call does the same. No packet goes out, so no ACK can be expected, and the retry limit is never reached because only building a packet raises the counter. AT2RemoteEnd passes its array straight to StartDelete and tests the result, so a caller with nothing to delete would probably wait for a completion that does not come.

The second instance is a path that AddFile refuses while the command is still empty. The loop breaks at once, the pending index stays where it was, and the code still calls PrepareForSending and returns the packet. That is a delete command with no path in it. A fresh parser is created on every call, so the same path will almost certainly be refused again next time.

What happens then depends on the unit. If it does not acknowledge, the counter climbs until it passes MaxNumberOfRetries and the delete ends as a failure, only after several pointless commands. If it does acknowledge, the ACK branch copies the pending index over the sent index, although they are already equal, and sets m_nCurrentRetryNumber to 0. The limit is then never reached and the exchange goes round without end.

Take three paths where the first two fit in one command and the third fits in none. The first call moves the pending index from -1 to 1, and the ACK sets the sent index to 1 and reports progress 1. The second call finds the third path refused, leaves the index at 1 and sends an empty command with the counter at 1. An ACK to that reports 1 again and puts the counter back to 0, and since 1 is not 2, success is never set. With the new lines the first ACK reports 2, and the second call sets m_bCompleted, leaves m_bSucceeded alone and returns null.

That example also shows the progress fault. The ACK branch hands UpdateProgress the zero-based index, so a list of three finishes on 2 and a list of one finishes on 0. It is worse when the very first path is refused and the empty command is acknowledged: the index is -1, and the cast to uint makes it 4294967295. Passing the index plus one gives the number of confirmed paths, which ends on 3 and on 1 for those two lists. Whoever displays progress will see each value one higher than today, so it still has to be checked that no progress handler adds one itself.

For the empty list I set both m_bCompleted and m_bSucceeded in GetPacketToSend. Success is the right answer, because every path that was asked for is gone, and the existing ACK test already agrees in spirit: with a length of 0 it compares -1 with -1. I prefer this place to StartDelete. Ending there would mean setting the flags before StartTransmission, which may well depend on state I would be disturbing, whereas the send method is already where the handler declares itself completed when it gives up.

For the refused path I compare the pending index with the value saved before the loop. If they are equal, nothing was placed, so the packet is dropped and the delete completes without success. Skipping the path and carrying on with the rest is tempting, but the final result is a single flag and an unsent path would then be hidden behind a success. Leaving it to the retry limit is no better, since repeating an unchanged request against a fresh parser cannot help. Paths after the refused one stay undeleted, and that is equally so today, because the handler never gets past it.

The ACK branch needs its own guard even once empty commands are gone. A repeated ACK can arrive when both indexes are equal, for instance after the sent index has caught up, or after a NACK has rolled the pending index back. Today that ACK reports progress again and restores the retries, although it confirms nothing. I let the branch act only while the indexes differ. The packet is still consumed. A repeated ACK that arrives while a later batch is in flight still confirms that batch; the packet type alone does not tell the two apart, so I leave that.

Inside the sending branch the counter reset can lose its first condition. It asks whether the pending index moved, and that is now guaranteed there. The remaining comparison with m_iLastSentItemIndex keeps its meaning, and the status text and the increment stay in the same order. I also leave alone the rule that nothing is sent once every path is in a packet and only the ACK is missing, as that is a separate question about silence from the unit.

Three comments have to follow. The header says that the ACK covering the last path marks success, and the remark in OnCompleted says that m_bSucceeded is set only by that ACK; both must now allow for the empty list. The summary on GetPacketToSend should list the two new reasons for returning null.

A test should pin down four things. An empty array gives null from the first GetPacketToSend and completes with success. A single refused path gives null, completes without success and never yields a packet. A list of three that fits in one command reports 3 on its ACK and succeeds. Finally, after a NACK, a stray ACK leaves the progress and the retry counter untouched, so that repeated rejections still run into the limit.

@@ -4,7 +4,9 @@
  * state and calls StartTransmission. GetPacketToSend builds the next batch after
  * m_iLastPendingItemIndex; DispacthReceivedPacket moves m_iLastSentItemIndex forward on an ACK, or
  * rolls the pending index back on a NACK so the same batch is rebuilt, and the ACK covering the
- * last path marks success. Completion reaches the inherited IsCompleted only through m_bCompleted
+ * last path marks success. An empty list succeeds without any packet, and a path that does not fit
+ * into an empty delete command ends the delete as failed.
+ * Completion reaches the inherited IsCompleted only through m_bCompleted
  * or the retry count, since this class never sets the base's ACK flag.
  */
 using System;
@@ -34,6 +36,13 @@
         /// Index of the last path covered by an ACK; a NACK rolls the pending index back to it.
         /// </summary>
         int m_iLastSentItemIndex = -1;
+        /// <summary>
+        /// True while paths have been placed in a packet that no ACK or NACK has answered yet.
+        /// </summary>
+        bool IsBatchInFlight
+        {
+            get { return m_iLastPendingItemIndex != m_iLastSentItemIndex; }
+        }
        
         #endregion
 
@@ -59,17 +68,23 @@
             DrarorenPacket ACPacket = (DrarorenPacket)Packet;
             if (ACPacket.Type == DrarorenPacket.PacketType.eAck)
             {
-                // An ACK confirms the whole in-flight batch and restarts the retry count for the
-                // next one.
-                m_iLastSentItemIndex = m_iLastPendingItemIndex;
-                UpdateProgress((uint)m_iLastSentItemIndex);
-                m_nCurrentRetryNumber = 0;
-                // Example with 3 paths: once the ACK covers index 2 the delete ends with success;
-                // earlier ACKs only advance progress.
-                if (m_iLastSentItemIndex == (m_FilePaths.Length -1))
+                // An ACK with no batch in flight, such as a repeated one, confirms no path: it
+                // must neither report progress nor restart the retry count.
+                if (IsBatchInFlight)
                 {
-                    m_bCompleted = true;
-                    m_bSucceeded = true;
+                    // An ACK confirms the whole in-flight batch and restarts the retry count for
+                    // the next one.
+                    m_iLastSentItemIndex = m_iLastPendingItemIndex;
+                    // Progress is the number of confirmed paths, one more than the last index.
+                    UpdateProgress((uint)(m_iLastSentItemIndex + 1));
+                    m_nCurrentRetryNumber = 0;
+                    // Example with 3 paths: once the ACK covers index 2 the delete ends with
+                    // success; earlier ACKs only advance progress.
+                    if (m_iLastSentItemIndex == (m_FilePaths.Length -1))
+                    {
+                        m_bCompleted = true;
+                        m_bSucceeded = true;
+                    }
                 }
             }
             else if (ACPacket.Type == DrarorenPacket.PacketType.eNack)
@@ -86,7 +101,9 @@
         /// <summary>
         /// Returns a new delete command for the paths after m_iLastPendingItemIndex, or null when
         /// the retries are used up or the delete was aborted; once every path has been placed in a
-        /// packet it sends nothing and waits for the ACK.
+        /// packet it sends nothing and waits for the ACK. Null is also returned, and the delete
+        /// ended, for an empty list (success) and for a path that does not fit into an empty
+        /// command (failure).
         /// </summary>
         public override IPacket GetPacketToSend()
         {
@@ -96,13 +113,20 @@
                 if (m_nCurrentRetryNumber <= this.MaxNumberOfRetries)
                 {
                     int iLastPendingItemIndex = m_iLastPendingItemIndex;
-                    if ((m_iLastPendingItemIndex + 1) < m_FilePaths.Length)
+                    if (m_FilePaths.Length == 0)
+                    {
+                        // Nothing to delete: no packet goes out, so no ACK could ever end this.
+                        m_bCompleted = true;
+                        m_bSucceeded = true;
+                    }
+                    else if ((m_iLastPendingItemIndex + 1) < m_FilePaths.Length)
                     {
                         packetToSend = new DrarorenPacket();
                         DeleteCommandParser DeletePacket = new DeleteCommandParser(packetToSend);
                         while ((m_iLastPendingItemIndex + 1) < m_FilePaths.Length)
                         {
-                            // Paths are added until AddFile returns false; the second argument is
+                            // Paths are added until AddFile returns false, which for the first one
+                            // means that it fits into no command at all; the second argument is
                             // true only for the final path of the whole list.
                             if (DeletePacket.AddFile(m_FilePaths[m_iLastPendingItemIndex + 1], ((m_iLastPendingItemIndex + 1) == (m_FilePaths.Length - 1) ? true : false)) == true)
                             {
@@ -113,14 +137,24 @@
                                 break;
                             }
                         }
-                        DeletePacket.PrepareForSending(m_ucLocalID, m_ucRemoteID);
-                        UpdateStatus(m_nCurrentRetryNumber == 0 ? "Deleting..." : string.Format("Retrying delete {0}", m_nCurrentRetryNumber.ToString() ));
-                        m_nCurrentRetryNumber++;
-                        // When paths not sent before were added the retry counter restarts at zero, so the
-                        // limit applies per batch rather than across the whole list.
-                        if (iLastPendingItemIndex != m_iLastPendingItemIndex && iLastPendingItemIndex != m_iLastSentItemIndex)
+                        if (iLastPendingItemIndex == m_iLastPendingItemIndex)
                         {
-                            m_nCurrentRetryNumber = 0;
+                            // Not even one path was accepted. Sending the empty command or trying
+                            // again cannot help, so the delete ends without setting m_bSucceeded.
+                            packetToSend = null;
+                            m_bCompleted = true;
+                        }
+                        else
+                        {
+                            DeletePacket.PrepareForSending(m_ucLocalID, m_ucRemoteID);
+                            UpdateStatus(m_nCurrentRetryNumber == 0 ? "Deleting..." : string.Format("Retrying delete {0}", m_nCurrentRetryNumber.ToString() ));
+                            m_nCurrentRetryNumber++;
+                            // When paths not sent before were added the retry counter restarts at zero, so the
+                            // limit applies per batch rather than across the whole list.
+                            if (iLastPendingItemIndex != m_iLastSentItemIndex)
+                            {
+                                m_nCurrentRetryNumber = 0;
+                            }
                         }
                     }
                 }
@@ -164,8 +198,8 @@
                 LanneTro.WriteLine("++++++++++++++++++++++++++++++++++++" + "\n" +
                     "Stop of Delete handler" + "\n" +
                     "+++++++++++++++++++++++");
-            // m_bSucceeded is set only by the ACK for the last path; AlwaysSucceed is not
-            // consulted here.
+            // m_bSucceeded is set only by the ACK for the last path or for an empty list;
+            // AlwaysSucceed is not consulted here.
             m_Event.OnCompleted(this.m_bSucceeded);   
         }
         public override  void  Reset()
